Every time a tool is opened from the tool list, its result area starts out empty. If someone converts a PDF, looks at another tool and comes back, the converted file is no longer offered. Worse, the download always uses the address from whichever conversion ran last. Finished AI texts vanish the same way.

Each tool should show its own most recent successful output again when it is reopened: the finished text with the copy button, or the converted file with its name, icon and a working download.

Error messages should not be kept, and input fields should still reset as they do now.

Opening a tool goes through ToolsChecked. After ChangeStatus picks the panel, ToolsChecked clears res, stops the typing timer and shows result_empty. It also collapses result_fill_format, result_Chat and CopyBorder. Nothing keeps track of what a tool produced before. The only survivors are the statics ResultUrl and FileNameWithoutExtension. Each file selection overwrites FileNameWithoutExtension, each successful conversion overwrites ResultUrl, and every finished stream overwrites result_Chat. When a tool is reopened, the user therefore sees an empty result area even if that tool finished a job a minute earlier.

The loss is worse for conversions than for text. DownloadFile reads ResultUrl and FileNameWithoutExtension directly. Suppose tool 8 converts "slides.pptx" and tool 9 then converts "report.pdf". ResultUrl now points at the pptx produced from the report. Any path that showed tool 8's result panel again would download the wrong file under a name built from "report". So remembering a result only helps if the URL and base name are remembered together with it, per tool.

I want two small maps keyed by the tool number already held in Tatget. The first holds the final text for the text tools. The second holds a pair for the conversion tools: the result address and the base file name. The numbers are disjoint: the text tools are "1" to "7" and the conversions are "8" to "13". So a lookup never finds an entry in both maps.

I keep text and conversions apart because restoring them means different things. Text needs only result_Chat and the copy button. A conversion has to reset two statics before the panel is shown again. The maps need System.Collections.Generic, which the usings do not include yet.

Recording finished text belongs where streaming already declares itself finished. That is the branch of Timer_Tick that runs when everything is shown and res ends with '|'. That branch, though, also runs for the 400 and 417 paths in Request_MyEvent5, which type an error message terminated by '|'. Those paths never set isEnd. A normal stream sets isEnd only when it receives the empty end chunk.

So the new recording inside that branch checks isEnd before isEnd is reset a few lines later. It stores the cleaned result_Chat.Text under Tatget. Error text is displayed as before but is never brought back later. Tool 6 does not stream. Its summary is assigned to result_Chat.Text directly inside the code-200 path, so it is recorded there under "6".

For conversions, the tail of StartConvert already does everything a restore needs. It writes resultFileName from FileNameWithoutExtension and TatgetFormat, switches to result_fill_format, hides all six icons and shows the one matching Tatget. Duplicating that block for a restore would leave two copies of the icon chain to keep in step. Instead I split StartConvert at that point.

After a successful conversion, StartConvert records ResultUrl and FileNameWithoutExtension under Tatget. It then calls a new display method and closes the loading indicator. The display method takes over the moved lines unchanged, apart from closing the loading indicator, which stays in StartConvert. The failure paths of the three conversion endpoints still return earlier, so only successful conversions are recorded.

The restore itself runs at the very end of ToolsChecked, after all the reset work. The reset still guarantees that nothing from a different tool is left on screen. The restore then puts back only the selected tool's own entry.

If the text map has an entry, result_Chat gets it and becomes visible together with CopyBorder. This matches what Timer_Tick leaves behind after a normal finish. If the conversion map has an entry, the two statics are set from it and the display method runs. TatgetFormat is already correct because ChangeStatus has just set it for this tool. The download therefore uses the right address and offers a name such as "slides.pdf". With no entry, the empty view from the reset stays.

An alternative would be to simply skip the reset when a tool is reopened. That would not work: ToolsChecked cannot tell which tool the current screen contents belong to, and the shared statics would still point at the last conversion. The explicit per-tool record avoids both problems.

Unrecognised tags need a moment's thought. ToolsChecked skips ChangeStatus for them, so Tatget keeps the previous tool, and the restore shows that tool's entry. That matches the existing behaviour of keeping the previous panel. On the very first visit Tatget is "", which has no entry, so nothing is shown.

The recording in Timer_Tick uses whatever Tatget is when the stream ends. Back refuses to leave while isResult is set, so during typing the tool cannot change. The window between ShowLoading and the first chunk is the same exposure the current code already has for where text is displayed; the recorded entry simply follows the display.

ChangeStatus still clears the inputs and SelectedFileUrl when a tool is reopened. StartConvert therefore still demands a fresh upload before a new conversion, and a restored result does not count as an upload. A newer successful run replaces a tool's entry. A failed run leaves the older entry in place, so the last good result is what comes back. The maps live on the control instance, as the event subscription does, so nothing is written to settings or sent to any server.

Two examples show the difference. In the first, tool 1 streams "ab" and then an empty chunk, so res becomes "ab|". After the final tick result_Chat shows "ab". Today, opening tool 3 and returning to tool 1 shows the empty placeholder. With the change it shows "ab" with the copy button.

In the second, tool 8 converts "slides.pptx" and gets address A, and then tool 9 converts "report.pdf" and gets address B. Today, reopening tool 8 shows nothing, and ResultUrl is B. With the change, reopening tool 8 sets ResultUrl back to A and FileNameWithoutExtension back to "slides". It shows "slides.pdf" with resultIcon8, and the download fetches A.

The remaining cases come out as expected. A 400 message "x" is displayed as "x" but, with isEnd false, is not recorded. Reopening that tool then shows the empty view, or an earlier finished text if one exists.

A test should pin down several things. A normally finished stream is recorded and comes back on reopening, while an error message typed through the same animation is not. A conversion for one tool is not overwritten by another tool's conversion, and DownloadFile after a restore uses the restored address and base name. A tool that has never produced output still opens with result_empty visible.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -68,6 +69,10 @@
         string url6 = "";
         //信息流
         string res = "";
+        //各工具最近一次正常完成的文本结果，按工具编号保存
+        private readonly Dictionary<string, string> textResults = new Dictionary<string, string>();
+        //各工具最近一次成功的转换结果：[结果地址, 原文件名不带后缀]
+        private readonly Dictionary<string, string[]> convertResults = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Subscribes before any request can be made, so streamed responses for the text tools
@@ -159,6 +164,9 @@
             // The main window's JBImage is hidden while a tool's detail view is open; Back makes
             // it visible again.
             _mainWindow.JBImage.Visibility = Visibility.Collapsed;
+            // After the reset, only the selected tool's own last finished output is brought back;
+            // a tool with nothing remembered keeps the empty result view.
+            RestoreResult(Tatget);
         }
 
         /// <summary>
@@ -643,6 +651,7 @@
                 }
                 //输出结果
                 result_Chat.Text = json0["data"]["results"].ToString();
+                textResults["6"] = result_Chat.Text;
                 result_empty.Visibility = Visibility.Collapsed;
                 result_fill_format.Visibility = Visibility.Collapsed;
                 result_Chat.Visibility = Visibility.Visible;
@@ -737,6 +746,20 @@
                 }
                 ResultUrl = json0["data"].ToString();
             }
+            // Kept per tool, so coming back to this tool later shows the same result file and
+            // downloads it from the same address even after other tools have converted files.
+            convertResults[Tatget] = new string[] { ResultUrl, FileNameWithoutExtension };
+            ShowConvertResult();
+            _mainWindow.CloseLoading();
+        }
+
+        /// <summary>
+        /// Displays the conversion result for the current Tatget: the result file name, the
+        /// result panel and the matching icon. Used after a successful conversion and when
+        /// RestoreResult brings a remembered conversion back.
+        /// </summary>
+        private void ShowConvertResult()
+        {
             // The result name reuses the uploaded file's base name with the target extension. For
             // example, "slides.pptx" under tool 8 becomes "slides.pdf", and DownloadFile offers
             // the same name.
@@ -779,7 +802,31 @@
                 resultIcon13.Visibility = Visibility.Visible;
             }
             CopyBorder.Visibility = Visibility.Collapsed;
-            _mainWindow.CloseLoading();
+        }
+
+        /// <summary>
+        /// Shows a tool's remembered output again after ToolsChecked has reset the result area.
+        /// A finished text result is put back with the copy button; a conversion result restores
+        /// ResultUrl and FileNameWithoutExtension so DownloadFile fetches and names that tool's
+        /// file rather than the one converted last.
+        /// </summary>
+        private void RestoreResult(string tool)
+        {
+            if (textResults.TryGetValue(tool, out string text))
+            {
+                result_Chat.Text = text;
+                result_empty.Visibility = Visibility.Collapsed;
+                result_fill_format.Visibility = Visibility.Collapsed;
+                result_Chat.Visibility = Visibility.Visible;
+                CopyBorder.Visibility = Visibility.Visible;
+                return;
+            }
+            if (convertResults.TryGetValue(tool, out string[] converted))
+            {
+                ResultUrl = converted[0];
+                FileNameWithoutExtension = converted[1];
+                ShowConvertResult();
+            }
         }
 
         /// <summary>
@@ -967,6 +1014,12 @@
                 // Once everything is shown and res ends with '|', every '|' is removed from the
                 // text, streaming state is reset for the next request and the copy button appears.
                 result_Chat.Text = res.ToString().Replace("|", "");
+                // Only a normally finished stream (isEnd) is remembered for the tool; 400 and 417
+                // messages also end with '|' but are shown without being kept.
+                if (isEnd)
+                {
+                    textResults[Tatget] = result_Chat.Text;
+                }
                 timer.Stop();
                 isResult = false;
                 currentIndex = 0;
